An SDP audio description may use a static RTP payload type and leave out the rtpmap. For payload types 0 and 8 we then recognise PCMU or PCMA, but the sample rate and channel count stay 0 and the bitrate is not the codec's 64000 bit/s. Types 9, 10 and 11 (G722, stereo and mono L16) are not recognised at all.

Once the format has been read, such streams should report their standard format, sample rate and channel count, plus the 64000 bit/s rate for PCMU, PCMA and G722. L16 keeps taking its bitrate from the bandwidth line. A sample rate supplied by an rtpmap must still win.

The static payload numbers exist so that a sender can omit the rtpmap: the number alone fixes the codec, the clock rate and the channel count. The fallback on the m= payload number is the place that handles this, but it does only half the job. For 0 and 8 it assigns `mediaFormat` and breaks, so `SamplesPerSec`, `bitRate` and `channels` are left as they were. Any other number goes to the default branch, which only has something to work with when an rtpmap value exists.

Take a media line `m=audio 5004 RTP/AVP 0` with no rtpmap. Under the present lines `Format` returns PCMU, `SamplesPerSec` stays 0 and `Channels` yields 0, because a missing count yields 0 there. `Bitrate` falls back to the b= bandwidth, which may be absent or may include packet overhead. RTSPSession passes all of these values on, so a consumer probably ends up configuring a decoder with a rate of 0. With the new lines the same description gives PCMU, 8000 samples per second, one channel and 64000 bit/s.

The second example is `m=audio 5004 RTP/AVP 10`, again without an rtpmap. Today no case matches, the default branch finds no rtpmap text to look up, and the format stays NONE. Afterwards it is PCM_S16BE with 44100 samples per second and two channels. Number 11 differs only in having one channel, and number 9 gives G722.

I put the assignments into one helper, `SetStaticFormat`, which takes the format, bitrate, sample rate and channel count. Repeating several guarded assignments in five cases would invite them to drift apart. Another possibility is to let `SamplesPerSec` and `Bitrate` work out a default whenever their field is unset. That would spread knowledge of payload numbers over several getters, while the fallback in `Format` already has the number in hand. Reading it into a local `payloadType` also lets the second switch reuse it without converting the text again.

The main hazard is overriding something the description did say. This fallback also runs when an rtpmap is present but its codec name is not recognised, and in that case the rtpmap may already have supplied a sample rate. The helper therefore always sets the format, but returns before touching anything else if `SamplesPerSec` is not 0. Mixing a stated 16000 with a fixed 64000 bit/s would give values that contradict each other, so I prefer to leave such a description exactly as it is handled now. An rtpmap for type 0 or 8 that yields no rate, such as `0 PCMU` without a slash, does get the defaults.

For 9, 10 and 11 I am more cautious still. A sender that attaches an rtpmap value with an unrecognised codec name to one of these numbers currently goes through `StreamInfo.GetFormatByName`, and some may depend on the result. The new cases sit in an else branch that is reached only when there is no rtpmap value, so that lookup and its bitrate calculation keep their behaviour. The cases for 0 and 8 need no such restriction, since they already ignore the rtpmap text when choosing the format.

Two of the numbers need a remark in the code. G722 has an RTP clock rate of 8000 although the codec samples at 16000, and I use 8000 because that is what an explicit `G722/8000` would state. For L16 I pass -1 as the bitrate, which leaves `Bitrate` on the b= value. An L16 rtpmap sets no codec bitrate either, and computing one only for the static numbers would make two descriptions of the same stream disagree.

`Channels` has a small ordering trap. It stores 0 before looking for a count, so reading it ahead of `Format` on a description without an rtpmap leaves 0 behind rather than -1. If the helper tested only for -1, that early read would block the default for good. It therefore treats everything below 1 as unset. The early read itself still returns 0. Making it trigger the format parsing would also expose it to a conversion failure on a non-numeric m= format, which is more than this problem calls for.

Some comments need to follow. The header should say that a static payload type also brings its fixed values, the note in `Channels` should say that a later `Format` read can replace the 0, and the summary of `SamplesPerSec` should explain where the value comes from.

Tests should cover 0, 8, 9, 10 and 11 without an rtpmap, checking format, rate, channels and bitrate after `Format` has been read. For 10 and 11 the bitrate should follow the b= line. One test should read `Channels` first, then `Format`, then `Channels` again, and expect 0 followed by the proper count. Another should use type 0 with an unknown codec at 16000 and check that the rate stays 16000. A dynamic number such as 97 without an rtpmap should still give NONE.

@@ -3,7 +3,9 @@
  * parsing: it matches the media's rtpmap value against a regex for payload type, codec, sample
  * rate and channels, and from that sets mediaFormat, bitRate, channels, Mode and SamplesPerSec;
  * for MPEG4-GENERIC and AMR it also reads the fmtp attribute's key=value pairs. When no codec name
- * is recognised, the m= payload number decides. Results are cached in fields, so Bitrate, Mode and
+ * is recognised, the m= payload number decides; a static payload type whose rtpmap is missing or
+ * gives no sample rate also brings its fixed sample rate, channel count and, except for L16, codec
+ * bitrate. Results are cached in fields, so Bitrate, Mode and
  * SamplesPerSec hold parsed values only after Format has been read; Config reads Format itself
  * when its field is still null.
  */
@@ -195,14 +197,15 @@
                 if (this.mediaFormat == StreamFormat.NONE)
                 {
                     // The m= line's first format must be a decimal number here; the static payload
-                    // types 0 and 8 map to PCMU and PCMA.
-                    switch (Convert.ToInt32(this.sdpMedia.Format))
+                    // types 0 and 8 map to PCMU and PCMA, whatever codec name the rtpmap has.
+                    int payloadType = Convert.ToInt32(this.sdpMedia.Format);
+                    switch (payloadType)
                     {
                         case 0:
-                            this.mediaFormat = StreamFormat.PCMU;
+                            SetStaticFormat(StreamFormat.PCMU, 64000, 8000, 1);
                             break;
                         case 8:
-                            this.mediaFormat = StreamFormat.PCMA;
+                            SetStaticFormat(StreamFormat.PCMA, 64000, 8000, 1);
                             break;
                         default:
                             /// is the mode already detected
@@ -221,6 +224,28 @@
                                     }
                                 }
                             }
+                            else
+                            {
+                                // Without an rtpmap value only the static payload number can tell
+                                // the format; dynamic numbers stay NONE.
+                                switch (payloadType)
+                                {
+                                    case 9:
+                                        // The RTP clock rate of G722 is 8000, as in "G722/8000",
+                                        // although the codec samples at 16000 Hz.
+                                        SetStaticFormat(StreamFormat.G722, 64000, 8000, 1);
+                                        break;
+                                    // As with an L16 rtpmap, no codec bitrate is set.
+                                    case 10:
+                                        SetStaticFormat(StreamFormat.PCM_S16BE, -1, 44100, 2);
+                                        break;
+                                    case 11:
+                                        SetStaticFormat(StreamFormat.PCM_S16BE, -1, 44100, 1);
+                                        break;
+                                    default:
+                                        break;
+                                }
+                            }
                             break;
                     }
                 }
@@ -239,7 +264,8 @@
 				if( channels == -1)
 				{
 					// Setting 0 first means the rtpmap lookup happens only on the first read; a
-					// missing or unparsable count then yields 0. The encoding-parameters pair is
+					// missing or unparsable count then yields 0, until a read of Format supplies
+					// the count of a static payload type. The encoding-parameters pair is
 					// the fourth rtpmap token split out by SDPAttribute.Parse, e.g. 2 from "97
 					// MPEG4-GENERIC/44100/2". If Format ran first, the count it set is returned
 					// instead.
@@ -270,7 +296,8 @@
 		}
 
         /// <summary>
-        /// The number of Samples per second.
+        /// The number of Samples per second. It is set when Format is read, from the rtpmap or
+        /// else from the static payload type, and stays 0 when neither gives a rate.
         /// </summary>
         public int SamplesPerSec { get; private set; }
 
@@ -434,6 +461,35 @@
                 return -1;
         }
 
+		/// <summary>
+		/// Sets the format of a static payload type, together with its fixed values when the
+		/// rtpmap has given no sample rate.
+		/// </summary>
+		/// <param name="format">Format the payload type stands for.</param>
+		/// <param name="codecBitRate">Bitrate in bit/s, -1 leaves Bitrate on the b= value.</param>
+		/// <param name="sampleRate">RTP clock rate of the payload type.</param>
+		/// <param name="channelCount">Number of channels of the payload type.</param>
+		private void SetStaticFormat(StreamFormat format, int codecBitRate, int sampleRate, int channelCount)
+		{
+			this.mediaFormat = format;
+			// A rate from the rtpmap wins, and the fixed values might contradict it.
+			if (SamplesPerSec != 0)
+			{
+				return;
+			}
+			SamplesPerSec = sampleRate;
+			if (this.bitRate == -1)
+			{
+				this.bitRate = codecBitRate;
+			}
+			// Channels stores 0 when it is read before Format and finds no count, so 0 counts as
+			// unset here just like -1.
+			if (this.channels < 1)
+			{
+				this.channels = channelCount;
+			}
+		}
+
 		private int GetBitrateFromCodecDefinition(string codecDefinition)
 		{
 			// The digits after the first hyphen are read as kbit/s: "G726-32" gives 32000. With no
